Only two toggles in the settings screen say what their default is: "Hide undiscovered targets" and the server location option. That wording is typed by hand, so it can quietly go wrong if a default changes in the plugin. Every other toggle says nothing about its default. Each toggle description should end with its real default, in Korean or English to match the label, so players can see what they changed.

Every on/off entry is registered through `ModSettings.Add` with two delegates, one for the label and one for the description. Each delegate picks Korean or English text from `Progress.Korean`. The description text is a fixed literal for each language. Only two of them mention a default: the spoiler toggle ends with " 기본 켬." / " On by default." and the server location toggle ends with " 기본 끔." / " Off by default.". Those words are not tied to anything. The `ConfigEntry<bool>` passed in already carries its real default in `DefaultValue`, but the text never reads it. If the plugin flips a default, the description goes on stating the old one. The other eight toggles, from food history to creature tracking, give no default at all.

I want one small helper that takes the entry plus the Korean and English body text and returns the finished description for the current language, with the default appended from `entry.DefaultValue`. It returns a plain string rather than a delegate. That way each call site keeps its own `()=>` lambda and converts to whatever delegate type `ModSettings.Add` expects, exactly as the current lambdas do. I would rather not write "On by default" by hand into eight more literals, because that repeats the very drift problem I'm fixing. I'm also not touching the section name or the labels, since grouping and labels work as they are.

Punctuation needs care. Some bodies already end with a full stop, like the spoiler, tracking and server texts and the English preview text. Others don't, for example "Eaten / not eaten in food tooltips and crafting details". So the helper adds just a space after a trailing '.', and ". " otherwise, before the default note. The spoiler and server literals lose their hand-written default sentence so it is not printed twice. If their defaults are still on and off, the final text comes out the same as today. The two enum entries, language and preview quality, stay as they are. Their defaults are enum values, not on/off states. The `Options` delegates and the existing comments stay accurate. The `Api.Has("settings")` guards and the order of `Add` calls do not change, so the plugin's calls to Register, RegisterExtras, RegisterPrivacy, RegisterPreview and RegisterLocations behave as before apart from the longer descriptions.

Take the food toggle with English active and a default of true. Today it shows "Eaten / not eaten in food tooltips and crafting details". Afterwards it shows "Eaten / not eaten in food tooltips and crafting details. On by default.". In Korean it becomes "음식 툴팁과 제작 상세에 섭취 여부 표시. 기본 켬.". For the server toggle with a default of false, English reads "...Not required for single-player. Off by default.", the same as now. If that default were ever true, it would now correctly say "On by default." instead of the stale claim.

A test should register toggles whose defaults are true and false and check the evaluated descriptions under both values of `Progress.Korean`. It should cover the separator with and without a trailing full stop, and confirm that the spoiler and server texts contain the default note exactly once.

@@ -15,30 +15,37 @@
  /// </summary>
  const string Id=Plugin.Guid;
  /// <summary>
+ /// Builds a toggle description in the current language and appends the entry's real default, so
+ /// the stated default cannot drift from the value configured in the plugin.
+ /// </summary>
+ static string Desc(ConfigEntry<bool> entry,string ko,string en){ bool on=(bool)entry.DefaultValue; string text=Progress.Korean?ko:en;
+  string note=Progress.Korean?(on?"기본 켬.":"기본 끔."):(on?"On by default.":"Off by default.");
+  return (text.EndsWith(".")?text+" ":text+". ")+note; }
+ /// <summary>
  /// The capability check is repeated in each method so any subset can be called; without settings
  /// support, registration does nothing.
  /// </summary>
  public static void Register(ConfigEntry<bool> food,ConfigEntry<bool> craft,ConfigEntry<bool> monsters,ConfigEntry<HintLanguage> language){ if(!Api.Has("settings")) return;
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",food,()=>Progress.Korean?"음식 섭취 기록":"Food history",()=>Progress.Korean?"음식 툴팁과 제작 상세에 섭취 여부 표시":"Eaten / not eaten in food tooltips and crafting details");
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",craft,()=>Progress.Korean?"아이템 제작 기록":"Crafting history",()=>Progress.Korean?"아이템 툴팁과 제작 상세에 제작 여부 표시":"Crafted / not crafted in item tooltips and crafting details");
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",monsters,()=>Progress.Korean?"몬스터 미처치 표시":"Unkilled creatures",()=>Progress.Korean?"첫 처치 기록이 없는 야생 생물 이름 왼쪽 위에 별도 배지 표시":"A separate badge above-left of creature names without a first kill recorded");
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",food,()=>Progress.Korean?"음식 섭취 기록":"Food history",()=>Desc(food,"음식 툴팁과 제작 상세에 섭취 여부 표시","Eaten / not eaten in food tooltips and crafting details"));
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",craft,()=>Progress.Korean?"아이템 제작 기록":"Crafting history",()=>Desc(craft,"아이템 툴팁과 제작 상세에 제작 여부 표시","Crafted / not crafted in item tooltips and crafting details"));
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",monsters,()=>Progress.Korean?"몬스터 미처치 표시":"Unkilled creatures",()=>Desc(monsters,"첫 처치 기록이 없는 야생 생물 이름 왼쪽 위에 별도 배지 표시","A separate badge above-left of creature names without a first kill recorded"));
   // The option labels follow the Auto / Korean / English order given in the description, and they
   // are also rebuilt per language each time they are evaluated.
   ModSettings.Add(Id,"Achievement Hints SeneaL UI",language,()=>Progress.Korean?"표시 언어":"Language",()=>"Auto / Korean / English").Options=()=>Progress.Korean?new[]{"게임 언어","한국어","English"}:new[]{"Game language","Korean","English"}; }
  public static void RegisterExtras(ConfigEntry<bool> filters,ConfigEntry<bool> badges,ConfigEntry<bool> details){ if(!Api.Has("settings")) return;
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",filters,()=>Progress.Korean?"제작 기록 필터":"Recipe history filters",()=>Progress.Korean?"제작창에 기록 전체 / 미제작 / 미섭취 필터 표시":"All history / not crafted / not eaten filters in crafting");
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",badges,()=>Progress.Korean?"미섭취 음식 표식":"Uneaten food badges",()=>Progress.Korean?"슬롯 오른쪽 가운데 노란 ! 표시":"A yellow ! on the right side of uneaten food slots");
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",details,()=>Progress.Korean?"업적 상세 도우미":"Achievement details",()=>Progress.Korean?"대상 이름, 검색, 완료 여부·지역·제작대 필터":"Named targets, search, completion, biome and crafting-station filters"); }
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",filters,()=>Progress.Korean?"제작 기록 필터":"Recipe history filters",()=>Desc(filters,"제작창에 기록 전체 / 미제작 / 미섭취 필터 표시","All history / not crafted / not eaten filters in crafting"));
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",badges,()=>Progress.Korean?"미섭취 음식 표식":"Uneaten food badges",()=>Desc(badges,"슬롯 오른쪽 가운데 노란 ! 표시","A yellow ! on the right side of uneaten food slots"));
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",details,()=>Progress.Korean?"업적 상세 도우미":"Achievement details",()=>Desc(details,"대상 이름, 검색, 완료 여부·지역·제작대 필터","Named targets, search, completion, biome and crafting-station filters")); }
  public static void RegisterPrivacy(ConfigEntry<bool> spoilers){ if(!Api.Has("settings")) return;
   // The spoiler toggle has its own method, so it can be registered apart from the other groups.
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",spoilers,()=>Progress.Korean?"미확인 항목 숨김":"Hide undiscovered targets",()=>Progress.Korean?"모르는 대상은 ???로 표시. 이름·아이콘·검색·분류를 함께 숨깁니다. 생물은 처치 기록, 아이템·건설은 해금/행동 기록 기준. 기본 켬.":"Show ??? for unknown targets and hide icons, search and categories. Creatures use kill history; items/builds use unlocks or action history. On by default."); }
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",spoilers,()=>Progress.Korean?"미확인 항목 숨김":"Hide undiscovered targets",()=>Desc(spoilers,"모르는 대상은 ???로 표시. 이름·아이콘·검색·분류를 함께 숨깁니다. 생물은 처치 기록, 아이템·건설은 해금/행동 기록 기준.","Show ??? for unknown targets and hide icons, search and categories. Creatures use kill history; items/builds use unlocks or action history.")); }
  public static void RegisterPreview(ConfigEntry<bool> preview,ConfigEntry<PreviewQuality> quality){ if(!Api.Has("settings")) return;
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",preview,()=>Progress.Korean?"생물 미리보기":"Creature previews",()=>Progress.Korean?"보이는 생물만 한 번 촬영해 저장합니다. 실패하면 기존 아이콘 사용. 끄면 원래 아이콘으로 복귀":"Capture visible creatures once and cache their portraits. Unavailable models retain original icons. Disable to restore original icons.");
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",preview,()=>Progress.Korean?"생물 미리보기":"Creature previews",()=>Desc(preview,"보이는 생물만 한 번 촬영해 저장합니다. 실패하면 기존 아이콘 사용. 끄면 원래 아이콘으로 복귀","Capture visible creatures once and cache their portraits. Unavailable models retain original icons. Disable to restore original icons."));
   // Two option labels, standard 256px and low 128px, are supplied for the preview quality entry.
   ModSettings.Add(Id,"Achievement Hints SeneaL UI",quality,()=>Progress.Korean?"생물 미리보기 품질":"Creature preview quality",()=>Progress.Korean?"기본 256px / 저사양용 128px. 변경하면 열린 목록에도 반영됩니다.":"Standard 256px / Low 128px. Changes apply to the open list.").Options=()=>Progress.Korean?new[]{"기본 · 256px","저사양 · 128px"}:new[]{"Standard · 256px","Low · 128px"}; }
  public static void RegisterLocations(ConfigEntry<bool> tracking,ConfigEntry<bool> server){ if(!Api.Has("settings")) return;
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",tracking,()=>Progress.Korean?"생물·트로피 위치 추적":"Creature / trophy tracking",()=>Progress.Korean?"업적 목록의 추적 버튼으로 목표 하나의 가까운 위치 최대 3곳 표시. 완료하면 자동 해제. 일반 지도 핀과 분리됩니다.":"Track one target from achievement details. Up to three nearby locations; clears on completion. Separate from normal map pins.");
-  ModSettings.Add(Id,"Achievement Hints SeneaL UI",server,()=>Progress.Korean?"위치 정보 제공 [서버용]":"Provide location information [server only]",()=>Progress.Korean?"서버에서 켜면 요청자에게 생물 위치만 응답합니다. 전용 서버 UI를 변경하지 않습니다. 솔플에는 필요하지 않습니다. 기본 끔.":"When enabled on the server, reply to requesting clients with creature locations. No dedicated-server UI changes. Not required for single-player. Off by default."); }
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",tracking,()=>Progress.Korean?"생물·트로피 위치 추적":"Creature / trophy tracking",()=>Desc(tracking,"업적 목록의 추적 버튼으로 목표 하나의 가까운 위치 최대 3곳 표시. 완료하면 자동 해제. 일반 지도 핀과 분리됩니다.","Track one target from achievement details. Up to three nearby locations; clears on completion. Separate from normal map pins."));
+  ModSettings.Add(Id,"Achievement Hints SeneaL UI",server,()=>Progress.Korean?"위치 정보 제공 [서버용]":"Provide location information [server only]",()=>Desc(server,"서버에서 켜면 요청자에게 생물 위치만 응답합니다. 전용 서버 UI를 변경하지 않습니다. 솔플에는 필요하지 않습니다.","When enabled on the server, reply to requesting clients with creature locations. No dedicated-server UI changes. Not required for single-player.")); }
  /// <summary>
  /// Removal is skipped when the settings capability is absent, matching the guards on registration.
  /// </summary>
